When the converter given to the two-type Map part throws, the message is lost to the wiring. The exception goes straight back to whoever called Input, nothing reaches Output, and a flow has no port through which it can react to an input that could not be converted.

Let a flow wire up such failures and receive the offending input together with the exception. Parts that do not wire this must behave exactly as they do today, exception included. An exception thrown by a handler on Output is not a conversion failure and must still reach the caller of Input.

The part does its whole job in one expression, Output(_converter(a_input)). The converter runs first, and only if it returns does anything leave through the out port. If it throws, the exception unwinds through Input into whichever part delivered the message. The comment there says as much: a converter exception stops the Output call.

That is awkward for a part meant to be composed by wiring ports. The sender is usually the wrong place to deal with a bad conversion, because it knows nothing about the converter behind the port it feeds. Today the only ways out are a try block around the sending side or a converter that smuggles an error value through TOutput. Neither lets the flow say where a failed input should go, so I want a second out port, ConversionFailed, carrying the input and the exception. The input matters as much as the exception, since a handler probably wants to report or requeue the message itself.

The port has to be optional. If failures were always caught, a part with nobody listening would swallow errors that surface today. So Input first takes the current ConversionFailed delegate into a local, and if that is null it runs the same expression as now. I prefer this to catching and then rethrowing when there is no subscriber: the unwired path has no handler around it at all, so its behaviour is plainly the old one. The local also means that a handler unsubscribed while the converter is running cannot turn the failure call into a null reference.

When the port is wired, the conversion and the delivery have to be separated. Wrapping the existing expression in a try would be shorter, but it would also catch whatever an Output handler throws and report it as a failed conversion, although the converter did its work. Only the converter call therefore sits inside the try, and Output(output) comes after it. An exception thrown by a ConversionFailed handler is not caught either and travels to the caller of Input.

Take a Map<string, int> whose converter is x => int.Parse(x). With "42", Output receives 42 under the present lines and under the new ones, whether or not ConversionFailed is wired. With "abc", the present lines let a FormatException out of Input and Output is not called. Under the new lines the same happens while ConversionFailed has no subscriber. With one subscribed, it receives "abc" and the FormatException, Output stays silent, and Input returns normally.

Two edge cases deserve a word. A null converter is not checked in the constructor and shows up as a NullReferenceException on the first Input call; with the new port wired that exception is caught like any other, so it arrives there instead. I accept that, because the subscriber still gets the exception, but the constructor comment has to say so. A missing Output subscriber is different: that call lies outside the try, so it still fails at the caller of Input, which is right for a wiring mistake.

Existing users need no change. The contact resolving part builds its map from a lambda, subscribes to Output and calls Input, and all of that compiles and acts as before because the constructor and both existing members keep their signatures. Action with two arguments lives in System, which is already imported, so the new event needs no further using line. The class and Input documentation should mention the additional route.

Tests should pin down four things: a throwing converter without a failure subscriber still throws from Input; with a subscriber, the handler gets the same input and the same exception instance once, and Output is not raised; a successful conversion never raises ConversionFailed; and an exception from an Output handler escapes Input even when ConversionFailed is wired. The last is the one a later simplification would most easily break.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Maps an input message of type TInput to an output message of type TOutput.
     /// By passing a factory method to the .Ctor the output message is configurable.
+    /// An input the factory throws on leaves through the out port ConversionFailed if that port is
+    /// wired. Otherwise the exception goes to the caller of Input.
     /// </summary>
     /// <typeparam name="TInput">The input message type.</typeparam>
     /// <typeparam name="TOutput">The output message type.</typeparam>
@@ -45,7 +47,7 @@
         public Map(Func<TInput, TOutput> a_converter)
         {
             // The converter is not checked here. A null converter only surfaces when Input is
-            // first called.
+            // first called: as an exception, or through ConversionFailed if that port is wired.
             _converter = a_converter;
         }
 
@@ -53,13 +55,35 @@
         /// This in port consumes an argument of type TInput. Forges the input into an output of type TOutput
         /// via the factory passed to the .Ctor, and yields in the out port Output the 
         /// forged argument of type TOutput.
+        /// If the factory throws while <see cref="ConversionFailed"/> is wired, the input and the
+        /// exception are yielded there instead. Exceptions of Output handlers are never redirected.
         /// </summary>
         /// <param name="a_input"></param>
         public void Input(TInput a_input)
         {
-            // The converter runs before any handler, and a converter exception stops the Output
-            // call.
-            Output(_converter(a_input));
+            var conversionFailed = ConversionFailed;
+            if (conversionFailed == null)
+            {
+                // The converter runs before any handler, and a converter exception stops the Output
+                // call.
+                Output(_converter(a_input));
+                return;
+            }
+
+            TOutput output;
+            try
+            {
+                output = _converter(a_input);
+            }
+            catch (Exception exception)
+            {
+                conversionFailed(a_input, exception);
+                return;
+            }
+
+            // Called outside the try block, so that a throwing Output handler is not mistaken for
+            // a failed conversion.
+            Output(output);
         }
 
         /// <summary>
@@ -67,5 +91,12 @@
         /// The Out Port methods of the Part instance can be assigned to this delegate.
         /// </summary>
         public event Action<TOutput> Output;
+
+        /// <summary>
+        /// Represents an out-port for inputs the converter has thrown on. It yields the input
+        /// together with the exception.
+        /// Wiring this port is optional. Without a subscriber the exception leaves Input uncaught.
+        /// </summary>
+        public event Action<TInput, Exception> ConversionFailed;
     }
 }
